When the authorization code pane gets data it does not expect, it fails with exceptions that say nothing useful. Assigning a record of the wrong type gives a NullReferenceException from the copy step. A configuration list with an unexpected item gives a bare InvalidCastException from a loop. Pressing OK with no authorization code bound gives another NullReferenceException. Each of these failures should name the list or record involved and the type actually found. A failed assignment or save should leave the record being edited unchanged. An authorization code that has no user or rights group should simply count as not matching, instead of throwing.

The pane works on the assumption that everything it touches is the right kind of object, and it never checks. The DataRecord setter runs `value as ManagedCfgAuthorizationCode` into `_currentRecord` and then calls `_currentRecord.Clone()`. The comment there admits that any other type leaves `_currentRecord` null, so the Clone call throws NullReferenceException. Whoever reads that exception learns nothing about what was passed in. The pane has also lost its previous record by then, because `_currentRecord` was overwritten before the failure.

The combo initialisers have the same weakness in another form. `InitializeRecordComboBoxes`, `InitializeTimeProfileComboBox`, `InitializeUserRestritionComboBox` and `InitializeUserComboBox` each loop with a typed foreach over an ArrayList from `_mySystem`. Each foreach hides a cast. The restriction combo is the sharpest case. Both branches call `_mySystem.UserRestrictions()`, but the Version32AndHigher branch expects `ManagedCfgUserRights` and the other branch expects `ManagedCfgUserRestrictions`. The summary comment already admits that a mismatch throws InvalidCastException. That message names two types and nothing about which combo or which version branch was being filled. A null element in any of these lists is worse still: the cast succeeds, and `com.Name` or `huntGroup.Extn` throws a NullReferenceException.

`btnOK_Click` assigns `this.DataRecord as ManagedCfgAuthorizationCode` straight into `_currentRecord` and calls `Update()` on it. If the binding source holds nothing, which is probably possible when OK fires before any record is bound, this throws NullReferenceException. It also wipes `_currentRecord` first, and cancel rebinds that field.

`AuthcodeExistsWithThisUser` and `AuthcodeExistsWithThisUserRights` call `Equals` on `user_name` and `user_restrictions_group`. Their comment states that a null `user_name` makes Equals throw. An authorization code with no user is ordinary data, because on Version32AndHigher systems the user and the rights group are mutually exclusive. So these scans fail on exactly the records the pane itself helps create. The rights scan has the same problem with a null `user_restrictions_group`.

I want to keep throwing wherever the input really is wrong, and make each exception say what went wrong. Quietly skipping unexpected list items would hide configuration corruption and leave the combos looking complete when they are not. For the two scans, though, a missing user or rights group is not an error. There, returning "no match" is the right answer rather than a clearer exception.

In the DataRecord setter I cast into a local first and throw ArgumentException with parameter name "value" when the cast fails. The message names the runtime type that was supplied. I also check the result of `Clone()` with `as`, so a clone of the wrong type raises an InvalidOperationException that quotes the code being copied, instead of an InvalidCastException. Only after both checks pass do I assign `_currentRecord` and the binding source. A rejected value therefore leaves the previous record in place for cancel and for `UpdateCaption`. The old comment about the NullReferenceException becomes false, so I rewrite it to describe the rejection. As before, `base.DataRecord = value` is not reached when the setter throws, so that part does not change. A null value still skips the whole block and reaches the base.

For the loops, I iterate over `object` and cast each element with `as` into the same local name the body already uses. When the result is null, I throw InvalidOperationException. The message names the list: hunt groups for the recording mailboxes, time profiles, user rights, user restrictions, users or authorization codes. It also names what was found. InvalidOperationException fits because the pane's own state, the system configuration, is inconsistent; the caller passed no bad argument. Keeping the variable names `huntGroup` and `com` means the loop bodies stay exactly as they are.

I need one small shared piece: a way to describe the offending item for the messages. A private static `DescribeType` returns the full name of the runtime type, or "null" when there is no object. That covers both the wrong-type case and the null-element case with one wording. It sits at the end of the class next to `ItemChanged`. It is private, so no other code depends on it.

In `btnOK_Click` I read the bound record into a local, throw InvalidOperationException when it is not an authorization code, and only then assign `_currentRecord`. The rest of the method stays the same: Update, UpdateEntry, the new-record branch, clearing the binding source, and reassigning `_origDataRecord`.

In the two scans I write `com.user_name != null && com.user_name.Equals(name)` and the equivalent for `user_restrictions_group`. A record without a user never matches any name, including a null name. This avoids the case where `String.Equals(null, null)` would report a match for a missing value. The element cast in these loops gets the same treatment as the others. The summary comment about Equals throwing is corrected to say such records do not match.

Two concrete inputs. First, a `ManagedCfgUser` handed to the DataRecord setter. Today `_currentRecord` becomes null and `Clone()` throws a NullReferenceException with no context. Afterwards the setter throws an ArgumentException saying the pane "can only display authorization code records, but was given" followed by the full type name of the user class, and `_currentRecord` still refers to the record shown before. Second, a Version32AndHigher system whose `UserRestrictions()` returns `ManagedCfgUserRestrictions` objects. Today the foreach fails with a generic cast message. Afterwards it reports "The user rights list contains ... instead of a user rights record", naming the actual type, which points straight at the version branch.

Callers notice three things. The exception types change: NullReferenceException becomes ArgumentException in the setter and InvalidOperationException in OK, and InvalidCastException becomes InvalidOperationException in the loops. The two scans return false for records with a null user or group instead of throwing. And `_currentRecord` is no longer corrupted by a rejected assignment or a failed OK. Valid records and well-formed lists follow the same path as before, fill the combos in the same order and select the same items.

Tests should check several things. Assigning a non-authorization-code object throws ArgumentException with ParamName "value" and leaves the caption and the cancel rebind on the earlier record. A list of mixed types in each initialiser produces an InvalidOperationException whose message names the list. A null element gives "null" in the message. `btnOK_Click` with an empty binding source throws InvalidOperationException without changing `_currentRecord`. The two scans return false for a record with a null field and true for a record with a matching value.

@@ -55,13 +55,26 @@
             {
                 if (value != null)
                 {
-                    // value must be a ManagedCfgAuthorizationCode: with any other type the cast
-                    // yields null and the Clone call below throws NullReferenceException.
-                    _currentRecord = value as ManagedCfgAuthorizationCode;
+                    // value must be a ManagedCfgAuthorizationCode. Any other type is rejected
+                    // before _currentRecord changes, so the pane keeps its previous record.
+                    ManagedCfgAuthorizationCode record = value as ManagedCfgAuthorizationCode;
+                    if (record == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "The authorization code pane can only display authorization code records, but was given {0}.",
+                            DescribeType(value)), "value");
+                    }
 
                     // Always work with a temporary copy of the record data to allow
                     // cancel from the panel to do work effectively.
-                    ManagedCfgAuthorizationCode tempRecord = (ManagedCfgAuthorizationCode)_currentRecord.Clone();
+                    ManagedCfgAuthorizationCode tempRecord = record.Clone() as ManagedCfgAuthorizationCode;
+                    if (tempRecord == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "Copying authorization code '{0}' for editing did not produce an authorization code record.",
+                            record.AuthorizationCode));
+                    }
+                    _currentRecord = record;
                     managedCfgAuthorizationCodeBindingSource.DataSource = tempRecord;
 
 
@@ -190,8 +203,15 @@
                 AutoRecordingComboBox.Items.Add(_currentRecord.ToString());
                 ManualRecordingComboBox.Items.Add(_currentRecord.ToString());
             }
-            foreach (ManagedCfgHuntGroup huntGroup in huntGroups)
-            {
+            foreach (object item in huntGroups)
+            {
+                ManagedCfgHuntGroup huntGroup = item as ManagedCfgHuntGroup;
+                if (huntGroup == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The hunt group list used for the recording mailboxes contains {0} instead of a hunt group.",
+                        DescribeType(item)));
+                }
                 if (string.IsNullOrEmpty(huntGroup.Extn) == false)
                 {
                     AutoRecordingComboBox.Items.Add(huntGroup.ToString());
@@ -227,8 +247,15 @@
         {
             RecordingTimeProfileCB.Items.Clear();
             ArrayList timeprofiles = _mySystem.TimeProfiles();
-            foreach (ManagedCfgTimeProfile com in timeprofiles)
-            {
+            foreach (object item in timeprofiles)
+            {
+                ManagedCfgTimeProfile com = item as ManagedCfgTimeProfile;
+                if (com == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The time profile list contains {0} instead of a time profile.",
+                        DescribeType(item)));
+                }
                 RecordingTimeProfileCB.Items.Add(com.Name);
             }
 
@@ -248,8 +275,8 @@
         /// <summary>
         /// The empty first entry stands for no restriction, and it stays first after sorting.
         /// Version32AndHigher lists ManagedCfgUserRights names, otherwise
-        /// ManagedCfgUserRestrictions names. Both come from UserRestrictions(), and the foreach
-        /// cast throws InvalidCastException if the list holds the other type.
+        /// ManagedCfgUserRestrictions names. Both come from UserRestrictions(); an item of the
+        /// other type, or a null item, throws InvalidOperationException naming the list and type.
         /// </summary>
         private void InitializeUserRestritionComboBox()
         {
@@ -258,16 +285,30 @@
             if (_mySystem.Version32AndHigher == true)
             {
                 ArrayList values = _mySystem.UserRestrictions();
-                foreach (ManagedCfgUserRights com in values)
-                {
+                foreach (object item in values)
+                {
+                    ManagedCfgUserRights com = item as ManagedCfgUserRights;
+                    if (com == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The user rights list contains {0} instead of a user rights record.",
+                            DescribeType(item)));
+                    }
                     UserRestrictionsCombo.Items.Add(com.Name);
                 }
             }
             else
             {
                 ArrayList values = _mySystem.UserRestrictions();
-                foreach (ManagedCfgUserRestrictions com in values)
-                {
+                foreach (object item in values)
+                {
+                    ManagedCfgUserRestrictions com = item as ManagedCfgUserRestrictions;
+                    if (com == null)
+                    {
+                        throw new InvalidOperationException(String.Format(
+                            "The user restrictions list contains {0} instead of a user restrictions record.",
+                            DescribeType(item)));
+                    }
                     UserRestrictionsCombo.Items.Add(com.Name);
                 }
             }
@@ -285,15 +326,22 @@
 
         /// <summary>
         /// Scans every authorization code without stopping early and reports whether any has this
-        /// user_name. A record with a null user_name makes Equals throw.
+        /// user_name. A record with a null user_name has no user and never matches.
         /// </summary>
         private bool AuthcodeExistsWithThisUser(string name)
         {
             bool authcodeExists = false;
             ArrayList values = _mySystem.AuthorizationCodes();
-            foreach (ManagedCfgAuthorizationCode com in values)
-            {
-                if (com.user_name.Equals(name))
+            foreach (object item in values)
+            {
+                ManagedCfgAuthorizationCode com = item as ManagedCfgAuthorizationCode;
+                if (com == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The authorization code list contains {0} instead of an authorization code record.",
+                        DescribeType(item)));
+                }
+                if (com.user_name != null && com.user_name.Equals(name))
                 {
                     authcodeExists = true;
                 }
@@ -308,9 +356,16 @@
         {
             bool authcodeExists = false;
             ArrayList values = _mySystem.AuthorizationCodes();
-            foreach (ManagedCfgAuthorizationCode com in values)
-            {
-                if (com.user_restrictions_group.Equals(name))
+            foreach (object item in values)
+            {
+                ManagedCfgAuthorizationCode com = item as ManagedCfgAuthorizationCode;
+                if (com == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The authorization code list contains {0} instead of an authorization code record.",
+                        DescribeType(item)));
+                }
+                if (com.user_restrictions_group != null && com.user_restrictions_group.Equals(name))
                 {
                     authcodeExists = true;
                 }
@@ -327,8 +382,15 @@
             UserCombo.Items.Clear();
             UserCombo.Items.Add(String.Empty);
             ArrayList values = _mySystem.Users();
-            foreach (ManagedCfgUser com in values)
-            {
+            foreach (object item in values)
+            {
+                ManagedCfgUser com = item as ManagedCfgUser;
+                if (com == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "The user list contains {0} instead of a user record.",
+                        DescribeType(item)));
+                }
                 UserCombo.Items.Add(com.Name);
             }
 
@@ -356,7 +418,15 @@
         {
             // The DataRecord getter returns the bound clone, so Update and the entries pane work
             // on the edited copy.
-            _currentRecord = this.DataRecord as ManagedCfgAuthorizationCode;
+            ManagedCfgAuthorizationCode editedRecord = this.DataRecord as ManagedCfgAuthorizationCode;
+            if (editedRecord == null)
+            {
+                // Leave _currentRecord untouched so Cancel can still rebind the original record.
+                throw new InvalidOperationException(String.Format(
+                    "Cannot save the authorization code: the pane holds {0} instead of an authorization code record.",
+                    DescribeType(this.DataRecord)));
+            }
+            _currentRecord = editedRecord;
             _currentRecord.Update();
             EntriesPane.UpdateEntry(_currentRecord);
             // A new record is additionally displayed in the entries pane, and the tree for its
@@ -553,5 +623,14 @@
         {
             IsDirty = true;
         }
+
+        /// <summary>
+        /// Names the runtime type of an unexpected item for the exception messages above, or
+        /// "null" when there is no item.
+        /// </summary>
+        private static string DescribeType(object item)
+        {
+            return item == null ? "null" : item.GetType().FullName;
+        }
     }
 }
